A hidden charm has its name, description and icon masked in the menu, yet its CP badge still gives away the cost and whether the charm is rare. Let individual menus choose to show no CP badge for hidden charms; menus that don't opt in must look as they do today.

setCharm masks the name, description and icon while a charm is hidden, but the badge choice that follows looks only at level and upgrades. The hidden state plays no part in it, so a mystery entry still displays a badge with the cp value. Which of the two badges appears is a second clue, since the rare one depends on how level compares with upgrades.

I want this to be a per-view choice set in the inspector, because some menus may show the cost on purpose. A public bool beside the other widget fields, false by default, fits how this view is already configured. Replacing the number with a placeholder would be the other route, in keeping with the masked text, but it would still reveal the rare badge. Switching both badges off conceals both facts. The check has to come ahead of the level comparison, which then becomes the alternative branch and keeps its condition as it is.

Take a hidden charm with level 2, 2 upgrades and a cp of 3. Today 2 <= 2 holds, so the rare badge appears. With the option on, both badges go inactive and the comparison is never reached. With it off, the same charm still gets the rare badge. A visible charm is unaffected either way, because the new condition needs both the option and the hidden state. Each badge reference stays optional, so the new branch tests each one before touching it. The cost labels are not written in that branch, which is harmless while their badges are off, assuming the labels sit inside them, as they probably do.

CharmSlot sets both badge objects active or inactive itself, so turning the option on for a slot could bring the badges back after setCharm; that has to be checked before enabling it there. Tests should pin down the hidden charm with the option on and off, a visible charm with it on, and one view given a hidden charm and then a visible one, where a badge must return. The summary at the top of the file also needs to admit that neither badge may be chosen.

@@ -2,7 +2,7 @@
  * Fills one charm entry in a menu from editor charm data and the player's saved state for that
  * charm, then reports clicks through the selectedCharm event. setCharm does all the work in one
  * pass. It looks up the state by the data's key and sets the name, description and icon, masking
- * them while the charm is hidden. It then picks the normal or rare CP badge, shows the lock and
+ * them while the charm is hidden. It then picks the normal, rare or no CP badge, shows the lock and
  * rebuilds the upgrade stars. Every widget reference is optional and is skipped when unassigned.
  */
 using System;
@@ -25,6 +25,8 @@
     public GameObject       m_lockedIcon;
     public RectTransform    m_upgradeStarView;
     public Button           m_selectButton;
+    // Shows neither cp badge while the charm is hidden. Off by default, so a menu has to opt in.
+    public bool             m_hideCpWhenHidden = false;
 
     protected GDECharmData  m_charmData;
     protected CharmState    m_charmState;
@@ -117,10 +119,23 @@
             }
         }
 
+        // Both badges go, since the choice of badge alone would tell whether the charm is rare.
+        if (m_hideCpWhenHidden && m_charmState.hidden)
+        {
+            if (m_cpValueDisplay)
+            {
+                m_cpValueDisplay.SetActive(false);
+            }
+
+            if (m_rareCpValueDisplay)
+            {
+                m_rareCpValueDisplay.SetActive(false);
+            }
+        }
         // The rare badge shows when level is at or below upgrades. Level 2 with 2 upgrades shows
         // the rare badge, and level 3 with 2 upgrades shows the normal one; both badges display
         // the same cp value.
-        if (m_charmState.level <= m_charmState.upgrades)
+        else if (m_charmState.level <= m_charmState.upgrades)
         {
             if (m_cpValueDisplay)
             {
